A load feeder model can be built with a group and a load that are not the ones its feeder refers to, and nothing on the model reveals this. A diagram may then show one load while its status is taken from another. Let callers ask the model, separately for load and group, whether it deviates from its feeder. A model without a feeder never deviates. Existing results stay unchanged.

The constructor that takes a group, a load and a feeder says in its own comment that the group and load are taken as given and can differ from feeder.LoadFeederGroup and feeder.AssociatedLoad. That is a deliberate freedom, but the model keeps quiet about it afterwards: Feeder and ElectricalLoad simply return their fields, and a consumer has no hint that the two may disagree. This matters because consumers do not all use the same route. One single line diagram view model takes ElectricalLoad from the model, while the load group one asks for the status of Feeder?.AssociatedLoad. With a mismatched model those are two different loads.

I don't want to reject a mismatch in the constructor or replace the given values with the feeder's. The comment presents the difference as allowed, so either choice would break a caller that relies on it. Reporting the difference is enough, and it leaves the decision with the consumer. I also prefer two answers over one combined flag: a consumer that only needs the load status should not be put off by a group that differs, and the reverse holds too. So the model gets HasDeviatingLoad and HasDeviatingGroup, next to the properties they compare, and the constructor comment points to them.

Take a model built with load A and a feeder whose AssociatedLoad is B. Today ElectricalLoad gives A, Feeder.AssociatedLoad gives B, and the model itself offers nothing that says so. With the new property, HasDeviatingLoad is true, and ElectricalLoad still gives A. If the feeder's AssociatedLoad is A as well, HasDeviatingLoad is false. The group is judged independently, so the same model can have a deviating load and a matching group.

The edge cases are mostly about null. Without a feeder there is nothing to compare with, so both properties are false, not true merely because a load is present. With a feeder, a null load against an existing AssociatedLoad counts as a deviation, while null on both sides does not. I compare with object.Equals because it copes with null on either side and respects an equality that the platform's objects may define; whether the load and group objects do define one still has to be checked, since otherwise two wrappers around the same object would count as different. The feeder is asked on every access, so a load reassigned on the feeder after the model was built shows up too.

Nothing existing changes its value, so callers need no adjustment. Tests should pin down a differing load with a matching group, the opposite combination, full agreement, a missing feeder, and null on one side and on both. One more should change AssociatedLoad on a fake feeder after construction and expect the answer to follow. For the derived load group model it is worth checking which group it hands over, as it probably has its own idea of what belongs there.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The group and load are taken as given, not from the feeder, so they can differ from
-        /// feeder.LoadFeederGroup and feeder.AssociatedLoad.
+        /// feeder.LoadFeederGroup and feeder.AssociatedLoad. Such a difference is accepted here and
+        /// reported by <see cref="HasDeviatingGroup" /> and <see cref="HasDeviatingLoad" />.
         /// </summary>
         public LoadFeederIecModel(
             IReadOnlyGroup @group,
@@ -80,6 +81,28 @@
         /// <inheritdoc cref="ILoadFeeder" />
         public override IElectricalLoadIec ElectricalLoad => electricalLoad;
 
+        /// <summary>
+        /// Indicates whether <see cref="ElectricalLoad" /> differs from the load that is associated
+        /// with the feeder.
+        /// </summary>
+        /// <remarks>
+        /// Always false without a feeder, because there is nothing to compare with. The feeder is
+        /// asked on each access, so a load that is reassigned later is noticed as well.
+        /// </remarks>
+        public bool HasDeviatingLoad =>
+            Feeder != null && !object.Equals(ElectricalLoad, Feeder.AssociatedLoad);
+
+        /// <summary>
+        /// Indicates whether the group of this model differs from the load feeder group of the
+        /// feeder.
+        /// </summary>
+        /// <remarks>
+        /// Always false without a feeder. Independent of <see cref="HasDeviatingLoad" />: the group
+        /// can match while the load does not, and the other way round.
+        /// </remarks>
+        public bool HasDeviatingGroup =>
+            Feeder != null && !object.Equals(Group, Feeder.LoadFeederGroup);
+
         /// <inheritdoc />
         public bool IsPowerSupplyLoad => IsPowerSupply();
 
